In the QUALARO consumption details, a booking that has no imported counterpart is meant to show up under a "[ZUSÄTZLICH]" row of its trip. That fails when the booking carries no usable vehicle number. With an empty number it gets no parent row at all, and with zero it can land under an unrelated imported line. Such material is easily overlooked before the mission is accepted. Every unimported booking that belongs to a trip should appear under a "[ZUSÄTZLICH]" row there, sharing the trip's existing one where the vehicle can be determined. Bookings with a valid vehicle number must look as they do now.

The consumption set is a hierarchy: relKFZ ties a vehicle row's Id to the FahrtId of import rows, and relVerbrauch ties an import row to bookings through FahrtId and InventarId together. A booking whose item was never imported has no natural parent, so the loop invents one. It overwrites the booking's InventarId with the negated vehicle id and adds an import row labelled "[ZUSÄTZLICH]" carrying the same pair of values.

All of that hangs on one condition, int.TryParse on the booking's FahrzeugId. When the column is DBNull its text is empty, the parse fails and the whole block is skipped. The booking keeps its real InventarId, for which the import search has just found nothing, and no synthetic row is created on its behalf. The relation is built without constraints, so nothing complains. The booking sits in its table with no parent, and a view that walks down from vehicle to import to booking probably never reaches it.

Take trip 5 with a booking of item 42, an empty FahrzeugId and no import for that item. Today the pair stays (5, 42), and no import row has that pair. If the trip's import rows carry vehicle 17, the booking should end up as (5, -17) below a "[ZUSÄTZLICH]" row with the same pair, exactly as if it had named vehicle 17 itself. That is what the new lookup gives.

Zero is a quieter variant of the same fault. The text "0" parses, so the block runs, but zero negated is still zero. The booking becomes (5, 0) and so does its synthetic parent. Should the import hold a line with InventarId 0 on trip 5, the booking of item 42 hangs below that line as well. A negative number is worse in principle, since -3 would turn into the ordinary looking item id 3. The scheme only works if the vehicle id is positive, so I treat anything below one as missing rather than merely checking that it parses.

For a missing number the best answer is the vehicle the trip already has. The import table has a FahrzeugId column beside its FahrtId, and the bookings table has both columns too. I ask the import rows of the trip first and the other bookings of the trip second, taking the first positive value. The second source matters when a trip has no import at all: a booking with vehicle 17 and one without would otherwise produce two "[ZUSÄTZLICH]" rows on the same trip. Because the search covers the whole bookings table, it does not matter which of the two the loop meets first.

If neither table knows a vehicle, I still want a parent, so a placeholder vehicle id steps in. I choose int.MaxValue because the existing code negates the id and -2147483647 is a valid int, while real vehicle ids will not reach that value. int.MinValue written straight into InventarId would also be distinct, but negating it overflows, and any code that turns the id back into a positive number would trip over it. Zero is ruled out by the collision above. With the placeholder, the booking of item 42 on trip 5 becomes (5, -2147483647) and finds its synthetic row there.

A simpler route would be to key every synthetic row by trip alone, as the relation contains FahrtId anyway. That would change the Id and InventarId of the rows people get today for well-formed bookings, and something downstream may read the vehicle back out of the negative number; that would have to be checked first. Keeping the negated vehicle id wherever one exists leaves vehicle 17 on trip 5 at -17, so only the faulty cases move. I also leave the booking's own FahrzeugId untouched, because filling it in would present a derived value as stored data.

One case stays without a new parent: a booking that has neither a usable vehicle nor a trip. An added row would have no FahrtId to match against a vehicle, so it would float just as the booking does. The lookup returns 0 there and the block is skipped. A booking that has a vehicle number but no trip still goes through the block as it does now. The only shift in this corner is a vehicle number of zero or below without a trip, which used to get a synthetic row that no valid trip could reach and now gets none.

The loop reads the tables while it is changing them, so I have to be sure the lookup is not confused by its own results. It filters on FahrtId and reads FahrzeugId; the loop writes InventarId on bookings and adds import rows that have no FahrzeugId. Those added rows read as zero and are passed over. The filter itself is built from an int, just like the existing search for a matching import.

The key that prevents duplicate parents is made of the trip and the vehicle id, so it needs no change. It simply receives the resolved id. Two unimported bookings on trip 5 without any known vehicle share one placeholder row, while the same situation on trip 6 creates its own row there. The label stays "[ZUSÄTZLICH]" in every case, and the columns that are not set remain DBNull as before.

Some comments need to follow. One says that bookings without a numeric vehicle id get no synthetic parent, which stops being true, and the note on the row's FahrtId speaks of a row "of that vehicle", which is too narrow once the vehicle may come from the trip or be a placeholder. The relation and the overview at the top should mention the placeholder too, or the large negative number will look like corruption to whoever meets it in a debugger.

Tests should pin the pairs rather than just the row counts. With an unimported booking on trip 5, vehicle 17 must still give (5, -17). An empty or zero vehicle must give the same when the import or another booking on the trip names 17, with a single synthetic row between them. With no vehicle anywhere it must give -2147483647, and an import line with InventarId 0 must not pick up the booking. The program obtains this model through a property that constructs it by name, and neither that constructor nor any public member changes its shape.

@@ -1,7 +1,8 @@
 /*
  * Builds the QUALARO consumption detail data and books changes to it. MaterialVerbrauch loads the
  * current mission's imported consumption and its booked consumption. It adds a synthetic
- * "[ZUSÄTZLICH]" import row per vehicle and trip for bookings that have no import, and links the
+ * "[ZUSÄTZLICH]" import row per vehicle and trip for bookings that have no import; a booking
+ * without a usable vehicle id counts for its trip's vehicle or a placeholder. It then links the
  * vehicle, import and booking tables in one DataSet through two relations. The booking methods
  * read the unit price under the shared setting key where needed, call VerbrauchDB or EinsatzDB,
  * and then call NotifyObservers so views rebuild from a fresh DataSet.
@@ -29,6 +30,12 @@
         /// </summary>
         private const string PREISEINHEIT = "QUALARO_PREIS_EINHEIT";
 
+        /// <summary>
+        /// Stands in for the vehicle id when neither the booking nor its trip names a vehicle. It
+        /// is positive like a real id, so its negated value cannot match an imported InventarId.
+        /// </summary>
+        private const int FAHRZEUG_UNBEKANNT = int.MaxValue;
+
         internal VerbrauchDetailsQUALARO(string pModelName)
             : base(pModelName)
         { }
@@ -91,15 +98,16 @@
                     if (rows == null || rows.Length < 1) // ist nicht importiert
                     {
                         // immer abspeichern ob zus. oder nicht
-                        int fzgId = 0;
-                        // Bookings without a numeric FahrzeugId stay unchanged and get no
-                        // synthetic parent.
-                        if (int.TryParse(row["FahrzeugId"].ToString(), out fzgId))
+                        int fzgId = ErmittleFahrzeugId(row, fahrtId, import, verbrauch);
+                        // 0 means that the booking has neither a vehicle nor a trip; only then
+                        // does it stay unchanged and get no synthetic parent.
+                        if (fzgId > 0)
                         {
                             // Overwriting the booked row's InventarId with the negated vehicle id
                             // makes relVerbrauch attach it to the synthetic import row. For
                             // example, vehicle 17 on trip 5 gives InventarId -17, which matches
-                            // the added row with FahrtId 5 and InventarId -17.
+                            // the added row with FahrtId 5 and InventarId -17. If no vehicle is
+                            // known for the trip, fzgId is FAHRZEUG_UNBEKANNT and works the same.
                             row["InventarId"] = fzgId * -1;
 
                             // One synthetic parent per vehicle and trip: a second unimported row of
@@ -112,8 +120,8 @@
                                 // The row comes from the import table's schema; columns not set
                                 // below stay DBNull.
                                 DataRow newRow = import.NewRow();
-                                // The synthetic row takes its FahrtId from the unimported row of
-                                // that vehicle on this trip.
+                                // The synthetic row takes its FahrtId from the first unimported
+                                // booking that needs it.
                                 newRow["Id"] = fzgId * -1; ;
                                 newRow["FahrtId"] = row["FahrtId"];
                                 newRow["InventarId"] = fzgId * -1; ;
@@ -142,7 +150,8 @@
                 DataRelation relKFZ = new DataRelation("relKFZ", kfzCopy.Columns["Id"], importCopy.Columns["FahrtId"], false);
 
                 // The composite key (FahrtId, InventarId) ties each booking to its import row, or
-                // to the synthetic row through the negative id.
+                // to the synthetic row through the negative id (negated vehicle id or negated
+                // FAHRZEUG_UNBEKANNT).
                 DataRelation relMatVerb = new DataRelation("relVerbrauch",
                     new DataColumn[] { importCopy.Columns["FahrtId"], importCopy.Columns["InventarId"] },
                     new DataColumn[] { verbrauchCopy.Columns["FahrtId"], verbrauchCopy.Columns["InventarId"] }, false);
@@ -163,6 +172,54 @@
             }
 
         }
+
+        #region Fahrzeugzuordnung
+
+        /// <summary>
+        /// Vehicle id under which a booking without import is grouped: its own, otherwise the one
+        /// known for its trip, otherwise FAHRZEUG_UNBEKANNT. Returns 0 if the booking has neither
+        /// a vehicle nor a trip.
+        /// </summary>
+        private static int ErmittleFahrzeugId(DataRow pBuchung, int pFahrtId, DataTable pImport, DataTable pVerbrauch)
+        {
+            int fzgId = LeseFahrzeugId(pBuchung);
+            if (fzgId > 0)
+                return fzgId;
+
+            // ohne Fahrt gibt es keine Zeile, unter der die Buchung erscheinen könnte
+            if (pFahrtId < 1)
+                return 0;
+
+            fzgId = SucheFahrzeugId(pImport, pFahrtId);
+            if (fzgId < 1)
+                fzgId = SucheFahrzeugId(pVerbrauch, pFahrtId);
+
+            return fzgId > 0 ? fzgId : FAHRZEUG_UNBEKANNT;
+        }
+
+        /// <summary>
+        /// First usable vehicle id among the rows of the given trip, or 0 if there is none.
+        /// </summary>
+        private static int SucheFahrzeugId(DataTable pTabelle, int pFahrtId)
+        {
+            foreach (DataRow row in pTabelle.Select(string.Format("FahrtId = {0}", pFahrtId)))
+            {
+                int fzgId = LeseFahrzeugId(row);
+                if (fzgId > 0)
+                    return fzgId;
+            }
+
+            return 0;
+        }
+
+        private static int LeseFahrzeugId(DataRow pZeile)
+        {
+            int fzgId = 0;
+            int.TryParse(pZeile["FahrzeugId"].ToString(), out fzgId);
+            return fzgId;
+        }
+
+        #endregion
 
         #region Datenzugriffsmethoden
 
